The time bar in the drawing task shrinks quietly until it is empty, so players get no warning that time is almost up. In the last few seconds the bar should blink, and designers should be able to tune or turn off that warning per scene.

Today OnGUI works out `percent = Mathf.Max(0f, 1f - t / maxTime)` and draws `progressBarFill` at that width, always fully opaque. Nothing in the drawing changes as the deadline comes close. With the default `maxTime` of 30, the bar at t = 27 is just a thin strip at 10% width, and it is drawn at the same full opacity as at t = 5. Players who are busy drawing the field can easily miss that they are about to lose.

I want the fill to pulse during the last stretch of time, so I'm adding two public fields next to `maxTime`. `warningTime` is how many seconds before the deadline the warning starts, with a default of 5. `warningBlinkRate` is blinks per second, with a default of 2. Scene setup code only assigns `maxTime`, `field`, `ambient` and the sounds, so new fields with defaults leave every scene compiling and behaving the same apart from the blink. I modulate `GUI.color` alpha around the `DrawTextureWithTexCoords` call and restore the old color afterwards. That way the skinned labels, the box, and any later GUI stay untouched. A warning sound or a colour swap would need a new asset or skin style. Changing alpha needs nothing new.

The blink runs only when `!paused`, `t < maxTime` and `maxTime - t <= warningTime`. The `!paused` check covers a win, because Update sets `paused = true` on completion, and it also covers the pause menu. `t < maxTime` stops blinking once the time is out, when the bar is empty anyway. Setting `warningTime` to 0 never satisfies both bounds, and neither does `warningBlinkRate` of 0, so either value turns the feature off. I drive the pulse with `Mathf.PingPong(Time.time * warningBlinkRate * 2f, 1f)`, which gives `warningBlinkRate` full cycles per second, and lerp alpha between 0.25 and 1 so the bar never disappears completely.

Example: with maxTime 40, warningTime 5 and t = 20, the condition is false, so the fill draws as before at 50% width with full alpha. At t = 37, 3 ≤ 5, so the 7.5%-wide fill now pulses between quarter and full alpha. A test should check that the bar has no blink before the window, that it blinks inside the window, and that it stops after a win.

@@ -12,6 +12,10 @@
 	private bool completed;
 	private float t;
 	public float maxTime = 30f;
+	
+	// The time bar blinks during the last warningTime seconds; set either value to 0 to disable.
+	public float warningTime = 5f;
+	public float warningBlinkRate = 2f;
 	
 	public GUISkin skin;
 	public Sprite left, right, top, bottom;
@@ -128,6 +132,15 @@
 		float percent = Mathf.Max(0f, 1f - t / maxTime);
 		GUI.Label(new Rect(0f, 0f, 376f, 376f), "TIME", GUI.skin.GetStyle("TimeLabel"));
 		GUI.Box(new Rect(280f, 110f, 436f, 64f), string.Empty, GUI.skin.FindStyle("ProgressBarBackground"));
+		
+		// Blink the fill while time is running out, unless the game is paused or already over.
+		Color oldColor = GUI.color;
+		if (!paused && t < maxTime && maxTime - t <= warningTime && warningBlinkRate > 0f)
+		{
+			float blink = Mathf.PingPong(Time.time * warningBlinkRate * 2f, 1f);
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * Mathf.Lerp(0.25f, 1f, blink));
+		}
 		GUI.DrawTextureWithTexCoords(new Rect(280f, 110f, 436f * percent, 64f), progressBarFill, new Rect(0f, 0f, percent, 1f), true);
+		GUI.color = oldColor;
 	}
 }
